Dance items can grow while a finger holds them, but on release they go back to the same size whether or not they are the chosen one. After that, only the two optional marker objects show the selection, so an item set up without them gives no sign of being chosen.

Please add an optional setting that keeps the selected item enlarged until another one is picked. It should respect the size the item was laid out at, and still react visibly to a press. Items that don't turn it on must look and behave as they do now.

The item has two kinds of visual feedback that know nothing of each other. Press feedback lives in the pointer handlers: with useScale on, pointer down writes toScale to the transform and pointer up writes recordScale. Selection feedback lives in Init and in OnButtonSelectedEvent, where isSelect only switches selectEffectObj and selectBgObj on or off. Nothing there touches the scale, so a chosen item and an unchosen one come to rest at the same size.

Both marker objects are guarded against null, which means an item without them is a supported setup. For such an item isSelect changes correctly and the player sees nothing of it. The press enlargement would be a natural cue to carry over into the selected state, but the release handler discards it every time, because recordScale is a constant and takes no account of selection.

The cleanest approach is to give the item a resting scale that depends on isSelect, and to let the press enlargement sit on top of that. Pointer up then returns to the resting scale instead of to a constant, and a selection change moves the item to its new resting scale. One method can decide the scale from the current state, so the press path and the selection path cannot disagree about the size.

The quick alternative is to write a larger scale in OnButtonSelectedEvent and leave the pointer handlers alone. That fails as soon as someone touches a chosen item: the release puts recordScale back, the enlargement vanishes, and isSelect is still true. Skipping the restore while the item is selected is no better, because the item would then stay at the pressed size rather than at the selected one.

The size the item was laid out at matters too. recordScale is fixed at Vector3.one today, so an item placed at 0.8 with useScale on goes to 1.1 on press and to 1 on release, and never returns to 0.8. I leave that alone for existing items, since their appearance must not shift. With the new option on, I read the transform's scale during registration and treat both selectScale and toScale as factors on it.

Take an item laid out at 0.8 with both options on and the default factors of 1.05 and 1.1. Unselected it rests at 0.8 and grows to 0.88 under the finger. Once selected it rests at 0.84, a press takes it to 0.924, and the release brings it back to 0.84. When another item of the step is chosen, it returns to 0.8. Under the present lines the same item shows 1.1 on press and 1 after release, selected or not.

For an item laid out at one with only useScale on, the values stay what they are: 1.1 while held and 1 after release. The scale method uses toScale directly when the new option is off, and recordScale keeps its initial Vector3.one because nothing reads the transform in that case. Selection changes must not write the scale at all for such items, otherwise one placed at 0.8 would jump to 1 as soon as Init runs. So the selection path calls the scale method only when the option is on.

A selection can also arrive while the item is held, for example with a second finger on another item. If the selection path simply wrote the resting scale, the held item would shrink under the finger. I therefore keep a small pressed flag, set and cleared in the pointer handlers, and the scale method consults it. For an ordinary click, the Unity event system raises pointer up before the click, so the flag is already clear by the time the selection is dispatched from there.

The flag is only set inside the useScale branches. An item that wants the selected size but no press reaction can turn on the new option alone: it is never marked as pressed, and its scale moves between the two resting sizes. The two options stay independent, which matches how the class already treats its switches.

Init and OnButtonSelectedEvent contain the same two null-guarded marker blocks. The new cue has to appear in both, because a recorded selection is restored in Init while a live one comes through the signal. Copying a third block into each would invite them to drift apart, so I gather everything that shows selection in one method and call it from both. The markers keep their null checks and their order, and the list bookkeeping after the handler's recordSelect check is unaffected.

Reading the scale at registration brings one hazard. If a view is unregistered while selected and later registered again, it would read the enlarged size as its own and grow a little more each time. With the factor of 1.05, an item laid out at one would take 1.05 as its base and rest at 1.1025. Unregistering therefore puts the laid-out scale back and clears the pressed flag, after the selection listener is removed so that nothing can enlarge it again.

The reading happens right before Init, because Init may apply the selected size immediately. It also means the option has to be set before registration, and that an item animated in from a tiny scale would record the wrong base if it registers mid-animation. I state the first point in the field's comment. Whether any screen does the second still has to be checked before turning the option on there. An item deactivated while held may miss its pointer up and stay at the pressed size until the next press and release, which is already how the present handlers behave.

The option and its factor are public fields, like toScale and useClick beside them. Scene code builds these items with AddComponent and then assigns public members such as isDesignStage and selectBgObj, so a private serialized field would be out of reach for it. The option defaults to false, so prefabs and code-built items that never mention it keep their present look. The comment on recordScale says it is never read from the transform, and that stops being true, so it has to be reworded.

Tests should pin down four things. With the option off, a selection change leaves the scale untouched, and a press and release give toScale and then one. With it on and a base of 0.8, the sequence above holds, including a press on an already selected item. A selection arriving during a hold keeps the pressed enlargement, and the release lands on the new resting size. Finally, registering, selecting, unregistering and registering again leaves the base scale at 0.8.

@@ -87,11 +87,29 @@
     [SerializeField]
     private bool useScale = false;
 
+    /// <summary>
+    /// Scale while pressed, when useScale is set. With useSelectScale it is a factor on the
+    /// resting scale instead of an absolute scale.
+    /// </summary>
     public Vector3 toScale = Vector3.one * 1.1f;
     /// <summary>
-    /// Restored on pointer up. It is fixed at Vector3.one, not read from the transform.
+    /// Resting scale of an unselected item. It stays at Vector3.one unless useSelectScale is set,
+    /// in which case OnRegister reads it from the transform.
     /// </summary>
     private Vector3 recordScale = Vector3.one;
+    /// <summary>
+    /// When true, the item stays enlarged by selectScale for as long as it is selected. Set it
+    /// before the view registers, because the item's own scale is read then.
+    /// </summary>
+    public bool useSelectScale = false;
+    /// <summary>
+    /// Factor on the item's own scale while it is selected.
+    /// </summary>
+    public Vector3 selectScale = Vector3.one * 1.05f;
+    /// <summary>
+    /// True between pointer down and pointer up, tracked only when useScale is set.
+    /// </summary>
+    private bool isPressed = false;
     public bool useClick = true;
     public string rvFlurryValue = "Theatre";
     public bool isDesignStage;
@@ -133,6 +151,12 @@
         // The lock is computed before Init so both are settled by the end of registration.
         InitLoackStatus();
 
+        // Read before Init, which may already enlarge a recorded selection.
+        if (useSelectScale)
+        {
+            recordScale = transform.localScale;
+        }
+
         Init();
     }
 
@@ -147,6 +171,13 @@
         TallenorSignals.refreshButtonRvSignal.RemoveListener(InitLoackStatus);
         gameData.curDanceItemSelectSignal.RemoveListener(OnButtonSelectedEvent);
 
+        // Puts the item's own scale back, so a later registration does not read an enlarged one.
+        isPressed = false;
+        if (useSelectScale)
+        {
+            transform.localScale = recordScale;
+        }
+
         base.OnUnRegister();
     }
 
@@ -157,6 +188,14 @@
             isSelect = gameData.listDesignStageData.Contains(selfName);
         }
 
+        ShowSelectState();
+    }
+
+    /// <summary>
+    /// Brings every visual sign of selection in line with isSelect.
+    /// </summary>
+    private void ShowSelectState()
+    {
         if (selectEffectObj != null)
         {
             selectEffectObj.SetActive(isSelect);
@@ -164,6 +203,12 @@
         if (selectBgObj != null)
         {
             selectBgObj.SetActive(isSelect);
+        }
+
+        // Without useSelectScale, selection never touches the transform.
+        if (useSelectScale)
+        {
+            ApplyScale();
         }
     }
 
@@ -293,7 +338,8 @@
 
         if (useScale)
         {
-            transform.localScale = toScale;
+            isPressed = true;
+            ApplyScale();
         }
     }
 
@@ -301,8 +347,30 @@
     {
         if (useScale)
         {
-            transform.localScale = recordScale;
-        }
+            isPressed = false;
+            ApplyScale();
+        }
+    }
+
+    /// <summary>
+    /// Sets the scale that fits the current pressed and selected state.
+    /// </summary>
+    private void ApplyScale()
+    {
+        Vector3 restScale = recordScale;
+        if (useSelectScale && isSelect)
+        {
+            restScale = Vector3.Scale(recordScale, selectScale);
+        }
+
+        if (!isPressed)
+        {
+            transform.localScale = restScale;
+            return;
+        }
+
+        // On top of the resting scale, a press stays visible on a selected item too.
+        transform.localScale = useSelectScale ? Vector3.Scale(restScale, toScale) : toScale;
     }
 
 	private void OnButtonSelectedEvent(DanceStep pStep, string pTargetName)
@@ -314,14 +382,7 @@
         // An "unSelect" name matches no item, so all items of the step end up unselected.
         isSelect = pTargetName == selfName;
 
-        if (selectEffectObj != null)
-        {
-            selectEffectObj.SetActive(isSelect);
-        }
-        if (selectBgObj != null)
-        {
-            selectBgObj.SetActive(isSelect);
-        }
+        ShowSelectState();
 
         // Without recordSelect, only the visuals change.
         if (!recordSelect)
